The bottom row of the SD blackjack control bar only works on reasonably wide cameras. The help and chat buttons and the centre gap keep fixed sizes, so the four control buttons absorb every missing pixel: at a camera width of 480 each gets 47 pixels, and below 292 the width goes negative. Make the row adapt. Control buttons should keep 96 pixels while the gap can narrow, down to 60, and then the corner buttons, down to 48. Only after that may they shrink, and never below zero. Cameras 676 pixels wide or more must look exactly as today.

The bottom row is laid out once, inside Create, from the camera size. Two corner buttons take 76 pixels each, a gap of 140 pixels sits in the middle, and whatever is left is divided by four to give the width of the control buttons. The resulting rects go into four fields, which the overridden left and right properties hand out.

The weakness is in who pays when space runs short. The corners and the gap are constants, so 292 pixels are spent before any control button gets anything. The formula reduces to the camera width minus 292, divided by four. That is generous on a wide camera and poor on a narrow one, and nothing in the calculation notices the difference.

Concrete numbers make this plain. With a camera width of 1024 the space between the corners is 872 and each control button gets 183, which is fine. With 480 the space is 328, and after the gap each button gets 47, narrower than the help button beside it. At 292 the width is zero, and at 280 it is minus 3, so the rects turn inside out.

The control buttons are what the player uses to act on a hand, while the gap is empty as far as this layout is concerned and the corner buttons are created with an empty caption. So the sensible order of sacrifice is gap first, corners second, control buttons last. I want a width that the control buttons hold on to while anything else can still give way.

I settle on 96 pixels for that width, 60 as the smallest gap and 48 as the smallest corner button. These are design choices, not values derived from the sprites. 96 keeps a control button wider than a full-size corner button, and 48 should probably still hold the help and chat icons, though that deserves a look on a real narrow screen.

With those numbers the point where the row starts to adapt follows directly: four buttons of 96, two corners of 76 and a gap of 140 add up to 676. At that width and above, both clamps return the full sizes and the division is the same one used today. At 1024 the gap clamps to 140, the corners to 76, and the control width is 183 again.

Below that, the gap gives way by itself at first. At 640 today's buttons are 87 wide; under the new rule the gap becomes 104, the corners stay at 76 and the buttons hold 96. At 568 the gap has reached its minimum of 60, so the corners take over and come out at 62, again leaving 96 for each control button.

At 480 both reserves are exhausted. The corners are 48, the gap is 60, and the remaining 324 pixels give each control button 81 instead of 47. The row then runs from help at 0 to 48, through the left pair ending at 210, the right pair starting at 270 and ending at 432, which is exactly where chat begins. At 280 the buttons are 31 wide rather than negative.

There is still a theoretical floor. Under 156 pixels even the minimum corners and gap do not fit, so I clamp the control width at zero. The corners and gap would then crowd each other, but no rect gets a negative width. I do not think a camera that small deserves more logic than that.

An alternative is to scale the whole row proportionally below some width. It is shorter, but it shrinks the control buttons from the first missing pixel, which is precisely the behaviour I want to avoid. Another is simply to pick a smaller gap for everyone, but that moves buttons on wide cameras where nothing is wrong.

The calculation now has enough rules that I prefer to keep it out of Create. A small private struct can own the sizes and all six rects, with one static function that takes the camera width, the camera height and the row height. Create then only asks for the layout and uses it. This also drops the two UnityEngine.Screen.width terms, which cancel each other out and only make the arithmetic harder to follow.

I choose a struct over a class deliberately. The existing field comment says the rects stay empty until Create runs, and base.Create is called before the layout is computed. If the base reads one of the rect properties during that call, today it gets an empty Rect. A default struct value gives the same answer, whereas a class reference would still be null at that point.

The names and types of the overridden properties stay as they are, so code that asks for a rect keeps compiling and only sees different values below 676 pixels. What I would still check is whether something else is drawn in the centre of the row with a fixed width of 140, since it could overlap the control buttons once the gap narrows. The header comment and the field comment describe the old fixed layout, so they need to change as well.

A test should pin the layout down at a few widths: 1024 and 676 to prove the wide case is unchanged, with control widths of 183 and 96; 640 for the gap alone; 568 for the corners; 480 for the shared shortage; and something under 156 for the zero clamp. In every case down to 156 the last control button should end where the chat button starts, and every rect should sit at the camera height minus the row height.

@@ -1,10 +1,11 @@
 /*
- * Builds the SD blackjack control bar with a fixed layout computed once in Create. A help button
- * sits bottom-left and a chat button bottom-right, with four control-button rects between them and
- * a 140-pixel gap in the middle. Create also builds the bet, insurance and decision groups and a
- * menu node holding screenshot, help, leave, standup and invite entries. The four rects are stored
- * in fields and returned unchanged by the overridden properties. A small desk-info class in the
- * same file reads the table's bet category.
+ * Builds the SD blackjack control bar with a layout computed once in Create from the camera size.
+ * A help button sits bottom-left and a chat button bottom-right, with four control-button rects
+ * between them and a gap in the middle. On narrow cameras the gap shrinks first, then the corner
+ * buttons, and only then the control buttons. Create also builds the bet, insurance and decision
+ * groups and a menu node holding screenshot, help, leave, standup and invite entries. The control
+ * rects are kept in the layout and returned unchanged by the overridden properties. A small
+ * desk-info class in the same file reads the table's bet category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +23,10 @@
     private UINode m_DecisionButtons;
 
     /// <summary>
-    /// Bottom-row control rects filled in Create and served by the left and right rect properties;
-    /// they stay empty until Create runs.
-    /// </summary>
-    private Rect m_l1;
-
-    private Rect m_l2;
-
-    private Rect m_r1;
-
-    private Rect m_r2;
+    /// Bottom-row rects filled in Create; the control rects are served by the left and right rect
+    /// properties. All of them stay empty until Create runs.
+    /// </summary>
+    private BottomRowLayout m_Layout;
 
     #endregion
 
@@ -63,19 +58,19 @@
 
     protected override Rect LeftButtonRect1
     {
-        get { return m_l1; }
+        get { return m_Layout.Left1; }
     }
     protected override Rect LeftButtonRect2
     {
-        get { return m_l2; }
+        get { return m_Layout.Left2; }
     }
     protected override Rect RightButtonRect1
     {
-        get { return m_r1; }
+        get { return m_Layout.Right1; }
     }
     protected override Rect RightButtonRect2
     {
-        get { return m_r2; }
+        get { return m_Layout.Right2; }
     }
     /// <summary>
     /// SD never ignores free-chat notifications.
@@ -83,6 +78,72 @@
     public override bool IgnoreFreeChatNotification
     {
         get { return false; }
+    }
+
+    #endregion
+
+    #region Bottom Row Layout
+
+    /// <summary>
+    /// Rects of the bottom row. From left to right: help, Left2, Left1, the centre gap, Right1,
+    /// Right2, chat. The default value holds only empty rects.
+    /// </summary>
+    private struct BottomRowLayout
+    {
+        private const int ControlButtonsCount = 4;
+
+        /// <summary>
+        /// Full sizes, used while the control buttons still get their preferred width.
+        /// </summary>
+        private const float CornerWidth = 76;
+
+        private const float CentreGap = 140;
+
+        /// <summary>
+        /// Width the control buttons keep for as long as the gap or the corner buttons can shrink.
+        /// </summary>
+        private const float PreferredControlWidth = 96;
+
+        private const float MinCentreGap = 60;
+
+        private const float MinCornerWidth = 48;
+
+        public Rect Help;
+
+        public Rect Chat;
+
+        public Rect Left1;
+
+        public Rect Left2;
+
+        public Rect Right1;
+
+        public Rect Right2;
+
+        public static BottomRowLayout Calculate(float _CameraWidth, float _CameraHeight, float _RowHeight)
+        {
+            var preferred = ControlButtonsCount * PreferredControlWidth;
+
+            // The centre gap gives way first, the corner buttons second. Both keep their full size
+            // from a camera width of 676 = 4 * 96 + 2 * 76 + 140 upwards.
+            var gap = Mathf.Clamp(_CameraWidth - 2 * CornerWidth - preferred, MinCentreGap, CentreGap);
+            var corner = Mathf.Clamp((_CameraWidth - gap - preferred) / 2, MinCornerWidth, CornerWidth);
+
+            // The control buttons share the rest: (1024 - 152 - 140) / 4 = 183 for a camera width
+            // of 1024, (480 - 96 - 60) / 4 = 81 for a camera width of 480.
+            var control = Mathf.Max(0f, (_CameraWidth - 2 * corner - gap) / ControlButtonsCount);
+
+            var y = _CameraHeight - _RowHeight;
+
+            var layout = new BottomRowLayout();
+            layout.Help = new Rect(0, y, corner, _RowHeight);
+            layout.Chat = new Rect(_CameraWidth - corner, y, corner, _RowHeight);
+            layout.Left2 = new Rect(layout.Help.xMax, y, control, _RowHeight);
+            layout.Left1 = new Rect(layout.Left2.xMax, y, control, _RowHeight);
+            layout.Right1 = new Rect(layout.Left1.xMax + gap, y, control, _RowHeight);
+            layout.Right2 = new Rect(layout.Right1.xMax, y, control, _RowHeight);
+            return layout;
+        }
     }
 
     #endregion
@@ -96,30 +157,9 @@
         // All bottom-row buttons take their height from the active style's normal sprite and sit
         // flush with the camera's bottom edge at UICamera.height - bSize.
         var bSize = ControlButtonActiveStyle.GetSpriteSize(UIStyleStateType.Normal, UISuffix.None).height;
-        var mbSize = new UISize(76, bSize);
-
-        // Создаём кнопку хелпа в левом нижнем углу
-        var helpButtonRect = new Rect(0, UICamera.height - bSize, mbSize.width, mbSize.height);
-
-        // Создаём кнопку чата в правом нижнем углу
-        var chatButtonRect = new Rect(UICamera.width - mbSize.width, helpButtonRect.y, mbSize.width, mbSize.height);
-
-        // Число для упрощения расчётов
-        var arg = (UnityEngine.Screen.width - helpButtonRect.xMax) - (UnityEngine.Screen.width - chatButtonRect.xMin);
-
-        // The Screen.width terms cancel, so arg is chatButtonRect.xMin - helpButtonRect.xMax, the
-        // free space between the corner buttons. After the 140-pixel centre gap it is split into
-        // four widths. With a camera width of 1024: arg = 948 - 76 = 872 and w = (872 - 140) / 4 =
-        // 183.
-        var w = (arg - 140) / 4;
-
-        // Создаём первые кнопки слева и справа
-        m_l2 = new Rect(helpButtonRect.xMax, UICamera.height - bSize, w, bSize);
-        // Continuing that example, l2 spans 76 to 259, l1 259 to 442, r1 582 to 765 and r2 765 to
-        // 948, ending exactly at the chat button.
-        m_l1 = new Rect(m_l2.xMax, UICamera.height - bSize, w, bSize);
-        m_r1 = new Rect(m_l1.xMax + 140, UICamera.height - bSize, w, bSize);
-        m_r2 = new Rect(m_r1.xMax, UICamera.height - bSize, w, bSize);
+
+        // Must be ready before the button groups below are created
+        m_Layout = BottomRowLayout.Calculate(UICamera.width, UICamera.height, bSize);
 
         // Кнопки ставок
         m_BetButtons = UINode.Create(this, "bet_buttons", RectInLCS);
@@ -140,11 +180,11 @@
         CreateDecisionButtons();
 
         // Хелп в левом нижнем углу
-        UIControlBarButton2.Create(this, "help", helpButtonRect, string.Empty, UIRender.GetStyle("blackjack_control_button_help"), ControlButtonActiveStyle, ControlButtonInactiveStyle, () => true, null,
+        UIControlBarButton2.Create(this, "help", m_Layout.Help, string.Empty, UIRender.GetStyle("blackjack_control_button_help"), ControlButtonActiveStyle, ControlButtonInactiveStyle, () => true, null,
             () => UIDialogPaytable.Instantiate(m_Bj), UIButtonHoverModificator.BelowTextAppearingEffect).SetAlpha(0.85f);
 
         // Кнопка чата в правом нижнем углу
-        ChatButton = UIControlBarButton2.Create(this, "chat", chatButtonRect, string.Empty, UIRender.GetStyle("blackjack_control_button_chat"), ControlButtonActiveStyle, ControlButtonInactiveStyle, () => true, null,
+        ChatButton = UIControlBarButton2.Create(this, "chat", m_Layout.Chat, string.Empty, UIRender.GetStyle("blackjack_control_button_chat"), ControlButtonActiveStyle, ControlButtonInactiveStyle, () => true, null,
             () => m_Bj.ShowChat(), UIButtonHoverModificator.BelowTextAppearingEffect);
         // Both corner buttons are drawn at 0.85 alpha.
         ChatButton.SetAlpha(0.85f);
